Submitting work data accepts combinations that cannot be right. `WorkFlowId` is marked required, but a non-nullable Guid always has a value, so an all-zero id passes. The optional ids (`Id`, point, model, status group, object, object instance) can also arrive as the empty Guid. An object instance, or its code or name, can be sent without the object or instance it belongs to, and an object name without an object id. Such requests should be rejected before they reach the work flow service, with errors that name the offending fields.

The DTO carries everything a client sends to submit a work record: the work flow instance it belongs to, an optional point, model, status group and target object with instance, some display snapshots (object name, instance code and name), ordering and status, and the item list. The only validation today is declarative. `[Required]` sits on `WorkFlowId` and on `WorkName`. For `WorkName` that attribute does real work, because it rejects null, empty and whitespace-only strings. For `WorkFlowId` it does nothing. The property is a plain `Guid`, so it always has a value, and `RequiredAttribute` sees a non-null object and succeeds. A request that leaves the field out, or sends `00000000-0000-0000-0000-000000000000`, passes validation and reaches `SubmitWorkData` with an id that cannot refer to any flow instance.

The same problem affects the nullable ids. `WorkFlowPointId`, `ModelId`, `StatusGroupId`, `ObjectId`, `ObjectInstanceId` and the inherited `Id` are `Guid?`, where null means "not given". The empty Guid is a third state. For `Id` in particular, the class comment says null means new and a value means existing, so an empty Guid would be read as an existing record that cannot exist. Nothing rejects it today.

There is also a group of fields that only make sense together. `ObjectInstanceId` names an instance of some object, so it needs `ObjectId` beside it. `ObjectInstanceCode` and `ObjectInstanceName` are snapshots of that instance, and `ObjectName` is a snapshot of the object. A snapshot without the id it describes is orphaned data that the service would probably store as if it meant something. The DTO allows all of these combinations now.

Per-property attributes cannot express rules that span several properties, and a custom attribute for each rule would spread them across the file. The DTO already imports `System.ComponentModel.DataAnnotations`, and ABP's validation interceptor runs `IValidatableObject.Validate` after the attribute checks on application service inputs. So the class will implement that interface and keep all the cross-field rules in one `Validate` method next to the data. I could also check these things inside the work flow service. But the service interface takes this DTO directly, and the DTO is the natural place to say what a well-formed submission is. Putting the checks in the service would also mean each future consumer has to repeat them.

The rules I will add: `WorkFlowId` must not be `Guid.Empty`. Each optional id, if it has a value, must not be `Guid.Empty`. `ObjectInstanceId` requires `ObjectId`. `ObjectName` requires `ObjectId`. `ObjectInstanceCode` and `ObjectInstanceName` require `ObjectInstanceId`. For the snapshot strings I will use `string.IsNullOrWhiteSpace`, so a client that sends an empty string or spaces for an unused name is not rejected. That matches how `[Required]` treats whitespace on `WorkName`. Each `ValidationResult` carries the member names involved so that the error response points at the right fields. The optional-id check goes into a small static helper that returns null when the value is fine, and `Validate` yields only the non-null results. That keeps the method readable without repeating the same if-block six times.

I am deliberately not adding a rule between `ModelId` and `ModelType`. The model type may well be derived from the model on the server, and requiring it could break callers that send correct data today. I am also leaving `Items` alone. Its comment already documents that a missing list arrives as null, and how an empty or missing item list should be handled is a decision for the service, probably one it already makes.

Two examples. First, a request with `WorkFlowId` set to the empty Guid, `WorkName` "巡检" and nothing else. Today it validates and goes through. With the new method it fails with one error on `WorkFlowId`. Second, a request with a real `WorkFlowId`, `ObjectInstanceId` set, `ObjectId` null and `ObjectInstanceName` "1号泵". Today it passes. Afterwards it produces one error naming both `ObjectInstanceId` and `ObjectId`. The name is not flagged, because the instance id it depends on is present. If the client also sends `ObjectName` "水泵" while `ObjectId` is still null, a second error naming `ObjectName` and `ObjectId` appears.

Since `Validate` is an iterator, every rule is evaluated and all failures are reported together instead of stopping at the first. Requests that fill only `WorkFlowId` and `WorkName` with real values behave exactly as before, so the existing call through `SubmitWorkData` keeps compiling and working for well-formed input. The class stays `[Serializable]` and the public properties are unchanged, so the wire format does not move. The only change a caller can notice is that requests which break these rules now get a validation error.

The class summary currently talks about a "standard" and its items, which does not describe this type. I will rewrite it to describe the work and its items and to mention the extra checks. I will also add a line to the comments on `WorkFlowId`, `ObjectName` and `ObjectInstanceId` saying what each now requires, so the property documentation tells clients the rules without their having to read `Validate`.

Tests should cover these cases. An empty `WorkFlowId` yields exactly one result whose member names contain `WorkFlowId`. Each optional id set to `Guid.Empty` is reported on its own name, while null is accepted. An instance without an object, and each snapshot string without its id, is reported. Whitespace-only snapshot strings are accepted. A fully consistent DTO yields no results. An integration test through the app service should confirm that ABP actually calls `Validate` and turns the results into a validation exception.

@@ -9,14 +9,17 @@
 namespace Jalrinix.SopWork.Works.Dtos
 {
     /// <summary>
-    /// Nullable Id: null presumably means a new standard and a value means an existing one. The
-    /// standard and its item list arrive together in one request.
+    /// Nullable Id: null presumably means a new work and a value means an existing one. The
+    /// work and its item list arrive together in one request.
+    /// Besides the attribute checks, <see cref="Validate"/> rejects empty Guids and object /
+    /// object instance fields that are sent without the ids they belong to.
     /// </summary>
     [Serializable]
-    public class SubmitWorkDto : EntityDto<Guid?>
+    public class SubmitWorkDto : EntityDto<Guid?>, IValidatableObject
     {
         /// <summary>
         /// 工单流程实例ID
+        /// [Required] 对 Guid 不起作用,空 Guid 由 Validate 拒绝
         /// </summary>
         [Required]
         public Guid WorkFlowId { get; set; }
@@ -58,10 +61,12 @@
         public Guid? ObjectId { get; set; }
         /// <summary>
         /// 对象名称
+        /// 仅在 ObjectId 有值时可填
         /// </summary>
         public string ObjectName { get; set; }
         /// <summary>
         /// 对象实例
+        /// 有值时 ObjectId 必须有值;实例编码、名称仅在此有值时可填
         /// </summary>
         public Guid? ObjectInstanceId { get; set; }
         /// <summary>
@@ -92,5 +97,63 @@
         /// No default is given, so a missing item list arrives as null, not empty.
         /// </summary>
         public List<SubmitWorkItemDto> Items { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关联关系,由框架在特性校验之后调用
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WorkFlowId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "工单流程实例ID不能为空 Guid",
+                    new[] { nameof(WorkFlowId) });
+            }
+
+            foreach (var result in new[]
+            {
+                CheckOptionalId(Id, nameof(Id)),
+                CheckOptionalId(WorkFlowPointId, nameof(WorkFlowPointId)),
+                CheckOptionalId(ModelId, nameof(ModelId)),
+                CheckOptionalId(StatusGroupId, nameof(StatusGroupId)),
+                CheckOptionalId(ObjectId, nameof(ObjectId)),
+                CheckOptionalId(ObjectInstanceId, nameof(ObjectInstanceId))
+            })
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+
+            if (ObjectInstanceId.HasValue && !ObjectId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "指定对象实例时必须同时指定对象",
+                    new[] { nameof(ObjectInstanceId), nameof(ObjectId) });
+            }
+
+            if (!ObjectId.HasValue && !string.IsNullOrWhiteSpace(ObjectName))
+            {
+                yield return new ValidationResult(
+                    "未指定对象时不能填写对象名称",
+                    new[] { nameof(ObjectName), nameof(ObjectId) });
+            }
+
+            if (!ObjectInstanceId.HasValue
+                && (!string.IsNullOrWhiteSpace(ObjectInstanceCode) || !string.IsNullOrWhiteSpace(ObjectInstanceName)))
+            {
+                yield return new ValidationResult(
+                    "未指定对象实例时不能填写对象实例编码或名称",
+                    new[] { nameof(ObjectInstanceCode), nameof(ObjectInstanceName), nameof(ObjectInstanceId) });
+            }
+        }
+
+        private static ValidationResult CheckOptionalId(Guid? value, string memberName)
+        {
+            return value.HasValue && value.Value == Guid.Empty
+                ? new ValidationResult($"{memberName} 不能为空 Guid", new[] { memberName })
+                : null;
+        }
     }
 }
